When a customer registers and no bonus shows up on the card, the log gives little to work from. A mistyped LOAD_PRODUCT_ON_REGISTRATION, a bonus deferred to verification and a missing cash payment mode leave no message of their own, and a failed save does not say which customer, card or product it concerned.

Make the registration bonus path explain its outcome in the log: skipped, deferred, loaded or failed, with the ids and setting values involved. Only log output should differ; results, exceptions and their texts must stay as they are.

The registration bonus is decided by two settings and then carried out in several steps, and most of the ways it can end leave nothing useful in the log. LoadRegistrationBonus parses LOAD_PRODUCT_ON_REGISTRATION and, when the parse fails or the value is -1, simply falls through to the method exit. Someone asking why a new customer has no bonus sees that the method ran and returned, and nothing about the reason.

Those skipped cases are not equal. A blank value or an explicit -1 most likely means the site does not want the feature, so it deserves no more than a debug line. A value such as "12x4" is a configuration mistake that quietly turns the bonus off for everyone, and it should stand out as an error. I want the two separated, with the raw setting in quotes so that blanks and stray characters can be recognised.

The parse result makes that split cheap. After a failed parse productId is 0, and after a successful parse of "-1" it is -1, so a check on -1 or a blank prodId picks out the deliberate cases and whatever remains is text that is not a valid integer. With "12x4" the present lines do nothing and say nothing; under the new lines the method still loads nothing, but logs an error containing '12x4' along with the customer and card ids. With "-1" it logs a debug line instead. A number too large for an Int32 also lands in the error case, which is right, because it cannot be a product id here either.

The second setting has a similar trap. Only the exact string "N" loads the bonus at once, so a lowercase "n" goes down the verification route, and at present nothing in that branch records which value sent it there. I read REGISTRATION_BONUS_ON_VERIFICATION into a local, compare it exactly as before, and quote it in a debug line once the verification record call has returned. With "n" the outcome is still a deferral, but the log shows 'n' and the cause is plain. I do not loosen the comparison: accepting other spellings would change who gets a bonus immediately, and that is not a logging matter.

In LoadBonusOnCustomerRegistration the entry log passes customerId, cardId and the SQL transaction but leaves out productId, the one argument that says what is being loaded. I add it there. I also build one short string holding the three ids, because each later message needs them and repeating the concatenation would invite small differences that make searching harder.

The call to createTransactionLine discards its return value, and its message is only passed along by reference. If the line is not created properly, the trouble surfaces at best in the later save, far from its source. I keep the return value in a local and log it together with the message. I use var because all I do with it is print it, and I stay at debug level because I do not want to judge here what each return value means. Stopping the load on certain values is tempting, but it would alter results for callers who get a completed save today, so the comment now says that the value is logged and does not stop the load.

The cash payment lookup is the next blind spot. When GetPaymentModeList returns null, the payment block is skipped and the save goes ahead without a bonus payment, with no trace of it. When it returns an empty list, the block is entered and the access to the first element throws, giving an index error that says nothing about payment modes. A single check ahead of the existing one covers both and logs an error naming the ids, IsCorporate and SiteId, since those last two decide the site filter in the search. Any comes from System.Linq, which this code already relies on.

I leave the existing null test and the block under it alone. Turning the empty list into a skipped payment would be a friendlier outcome, yet it would let a transaction save where it fails now, and that decision belongs in a separate piece of work. The new comment spells out how the two cases differ, so nobody reads the error line as a recovery.

The failure branch after SaveTransacation logs only the message. If that message happens to be empty, the log line has no content beyond its fixed prefix. Adding retCode and the ids fixes this. For example, with retCode 2, an empty message, customer 9401 and card 9402, the present line reads just "Error while loading customer bonus "; the new one goes on to give the code, the customer, the card and the product. The prefix stays first so that a search for it still works, and the exception thrown next keeps its text.

A success line completes the picture. After the return code check I log Trx_id, the net amount and the number of payments on the transaction. The payment list may still be null when no cash mode was found, so the count is guarded; without that guard the diagnostic itself could break a load that works today. A count of 0 next to the earlier payment mode error also tells the reader that the bonus was saved unpaid.

Callers pass a null SQL transaction in places, both in a job and in a test, and nothing I add dereferences it. The messages carry ids, amounts, setting values and the text that was already being logged, but no names, phone numbers or email addresses. Two comments need mending as well: the summary that says the method does nothing for an unusable product id, and the note on the failed parse, since productId is now read once more in order to choose the log message.

A test should pin the behaviour first: "12x4", "-1" and a blank setting still load nothing and throw nothing, "n" still defers, and a nonzero return code still raises "Unable to Load Registration Bonus!". If the log can be captured, it is worth checking that "12x4" yields an error while "-1" yields only debug output, and that a null payment mode list still reaches the save. That last case is the one most worth having, because it exercises the guarded count.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Reads the LOAD_PRODUCT_ON_REGISTRATION default as a product id. A value that is not
-        /// numeric, or that is -1, makes the method do nothing. For example, "1234" gives productId
+        /// numeric, or that is -1, makes the method load nothing and log the reason; a non-blank
+        /// value that is not a valid number is logged as an error. For example, "1234" gives productId
         /// 1234. Then, if REGISTRATION_BONUS_ON_VERIFICATION is "N", the bonus is loaded at once
         /// onto cardId; otherwise only a verification record is created and no bonus is loaded
         /// here.
@@ -63,14 +64,16 @@
             int productId = -1;
             string prodId = FennetixDefaultContainerList.GetFennetixDefault(Utilities.ExecutionContext, "LOAD_PRODUCT_ON_REGISTRATION");
             // When TryParse fails, the && short-circuits, so the 0 it writes into productId never
-            // reaches the branches below.
+            // reaches the load or verification branch. The skip branches at the end use it only to
+            // choose the log message.
             if (Int32.TryParse(prodId, out productId) && productId != -1)
             {
                 // Only the exact string "N" loads the bonus immediately. Any other value,
                 // including "Y" or a lowercase "n", takes the verification branch.
-                if (FennetixDefaultContainerList.GetFennetixDefault(Utilities.ExecutionContext, "REGISTRATION_BONUS_ON_VERIFICATION").Equals("N"))
-                {
-                    log.Debug("Call load bonus");
+                string bonusOnVerification = FennetixDefaultContainerList.GetFennetixDefault(Utilities.ExecutionContext, "REGISTRATION_BONUS_ON_VERIFICATION");
+                if (bonusOnVerification.Equals("N"))
+                {
+                    log.Debug("Call load bonus for customerId " + customerId + ", cardId " + cardId + ", productId " + productId);
                     LoadBonusOnCustomerRegistration(customerId, cardId, productId, SQLTrx);
                 }
                 else
@@ -80,7 +83,22 @@
                     // written inside the same SQL transaction as the caller's work.
                     CustomerVerificationBL customerVerificationBL = new CustomerVerificationBL(Utilities.ExecutionContext, customerId, true, true);
                     customerVerificationBL.GenerateVerificationRecord(customerId, Utilities.FennetixEnv.LoginID, macAddress, true, SQLTrx);
-                }
+                    log.Debug("Registration bonus deferred to verification for customerId " + customerId + ", cardId " + cardId +
+                              ", productId " + productId + ": REGISTRATION_BONUS_ON_VERIFICATION is '" + bonusOnVerification + "'");
+                }
+            }
+            else if (productId == -1 || string.IsNullOrWhiteSpace(prodId))
+            {
+                // No bonus product is configured, so skipping the load is expected.
+                log.Debug("Registration bonus skipped for customerId " + customerId + ", cardId " + cardId +
+                          ": LOAD_PRODUCT_ON_REGISTRATION is '" + prodId + "'");
+            }
+            else
+            {
+                // A value is configured but cannot be read as a product id. The raw text is logged,
+                // because productId is 0 after the failed parse.
+                log.Error("Registration bonus skipped for customerId " + customerId + ", cardId " + cardId +
+                          ": LOAD_PRODUCT_ON_REGISTRATION is not a valid product id: '" + prodId + "'");
             }
 
             log.LogMethodExit();
@@ -95,7 +113,11 @@
         /// </summary>
         private void LoadBonusOnCustomerRegistration(int customerId, int cardId, int productId, System.Data.SqlClient.SqlTransaction SQLTrx)
         {
-            log.LogMethodEntry(customerId, cardId, SQLTrx);
+            log.LogMethodEntry(customerId, cardId, productId, SQLTrx);
+
+            // Repeated in each diagnostic message below, so that all lines about one bonus load can
+            // be found by the same ids.
+            string bonusContext = "customerId " + customerId + ", cardId " + cardId + ", productId " + productId;
 
             if (FennetixDefaultContainerList.GetFennetixDefault(Utilities.ExecutionContext, "REGISTRATION_BONUS_ON_VERIFICATION").Equals("N"))
             {
@@ -106,9 +128,12 @@
                     // final save uses.
                     Card card = new Card(cardId, Utilities.FennetixEnv.LoginID, Utilities, SQLTrx);
                     card.getCardDetails(cardId, SQLTrx);
-                    // Quantity is 1m. The return value of createTransactionLine is not checked
-                    // here, and message carries any text it sets on to SaveTransacation below.
-                    createTransactionLine(card, productId, 1m, ref message);
+                    // Quantity is 1m. The return value of createTransactionLine is logged but does
+                    // not stop the load, and message carries any text it sets on to
+                    // SaveTransacation below.
+                    var lineResult = createTransactionLine(card, productId, 1m, ref message);
+                    log.Debug("Registration bonus line created with result " + lineResult +
+                              ", message '" + message + "': " + bonusContext);
 
                     PaymentModeList paymentModeList = new PaymentModeList(Utilities.ExecutionContext);
                     List<KeyValuePair<PaymentModeDTO.SearchByParameters, string>> searchPaymentModeParams = new List<KeyValuePair<PaymentModeDTO.SearchByParameters, string>>();
@@ -118,6 +143,15 @@
                     searchPaymentModeParams.Add(new KeyValuePair<PaymentModeDTO.SearchByParameters, string>(PaymentModeDTO.SearchByParameters.SITE_ID, (Utilities.FennetixEnv.IsCorporate ? Utilities.FennetixEnv.SiteId : -1).ToString()));
                     searchPaymentModeParams.Add(new KeyValuePair<PaymentModeDTO.SearchByParameters, string>(PaymentModeDTO.SearchByParameters.ISCASH, "Y"));
                     List<PaymentModeDTO> paymentModeDTOList = paymentModeList.GetPaymentModeList(searchPaymentModeParams, null);
+                    if (paymentModeDTOList == null || !paymentModeDTOList.Any())
+                    {
+                        // This only reports the problem. With a null list the save below goes ahead
+                        // without a bonus payment; an empty list still fails on the access to
+                        // paymentModeDTOList[0].
+                        log.Error("No cash payment mode found for registration bonus: " + bonusContext +
+                                  ", IsCorporate " + Utilities.FennetixEnv.IsCorporate +
+                                  ", SiteId " + Utilities.FennetixEnv.SiteId);
+                    }
                     if (paymentModeDTOList != null)
                     {
                         // The first cash mode returned is used. The amount is
@@ -142,9 +176,15 @@
                     int retCode = SaveTransacation(SQLTrx, ref message);
                     if (retCode != 0)
                     {
-                        log.Error("Error while loading customer bonus " + message);
+                        log.Error("Error while loading customer bonus " + message +
+                                  " (retCode " + retCode + ", " + bonusContext + ")");
                         throw new Exception("Unable to Load Registration Bonus!");
                     }
+                    // The payment list can still be null here when no cash payment mode was found.
+                    log.Debug("Registration bonus saved: " + bonusContext +
+                              ", Trx_id " + Trx_id +
+                              ", net amount " + Net_Transaction_Amount +
+                              ", payments " + (TransactionPaymentsDTOList == null ? 0 : TransactionPaymentsDTOList.Count));
                 }
             }
 
